Receipts whose display settings ask for five or six signatures come out with no signature area at all. The signature layout only knows one to four signers and quietly produces nothing for any other count. Offices that need a fifth or sixth approver therefore get a receipt with the signature row missing, and no error explains why. Receipts should print five or six signatures in the same two-column style as today, both with and without the print variant. All existing counts must print exactly as before.

The signature area is built by BuildSignatureBlock. It switches on display.SignCount separately for the withPrint layout and for the dotted-placeholder layout. Each switch has cases 1 to 4 and no default. A SignCount of 5 or 6 therefore falls through either switch, and the method returns an empty string. FormatReceipt appends that result for a SignWith or SignWithPrint cell and then continues to the next cell, so the row still ends with its CRLF but holds no labels. The doc comment states this limit outright: counts outside 1 to 4 give an empty string.

The existing cases already show how to extend the layout. Labels are read from SignList at even indices. Case 3 adds a second row after the first pair, using a separator and leaving the right column empty. Case 4 fills that second row with index 6. So five and six signatures are a third row added after the full four-signature layout. Five puts SignList[8] on the left with an empty right column. Six adds SignList[10] on the right.

I want separate case 5 and case 6 blocks in each switch, written out like the existing cases. One alternative is to stack case 5 and case 6 on a shared body and choose the right column with a conditional. Another is to build rows in a loop over pairs. Either would be shorter, but the file spells every count out explicitly, and each count differs in small ways: which control prefix the block starts with, whether a row ends with the bell character, and whether a separator follows. A loop would also touch cases 1 to 4, which must stay byte-for-byte the same. Leaving those untouched is the safest way to keep current receipts unchanged.

For the withPrint switch, cases 5 and 6 begin like case 4 with "\u001b\u0024\0". They repeat case 4's first two rows with signNote after the SignList[2] label. After the second row comes the same separator case 3 uses between rows. The third row uses the "\u001b\u0033" width prefix exactly like the rows that follow it in cases 3 and 4. Case 5 closes its third row the way case 3 closes its second, with an empty right column and a trailing separator. Case 6 closes like case 4, with "\u001b\u0033\x30\u001b\u0024\0".

For the placeholder switch, the same reasoning applies to the separator "\t\t\a". In case 3 the right cell of a row that is followed by another row does not end with "\a", and the final right cell does. So in cases 5 and 6 the right cell for SignList[6] loses the trailing "\a" it has in case 4, and the separator follows. Case 5's last right cell is the empty "(1) (................)\a" from case 3. Case 6's last right cell is the SignList[10] label with "\a".

Take SignCount 5, withPrint false, and a cell Width of 7, so leftWidth is 3 and rightWidth is 4. Today the cell contributes nothing. Afterwards it yields the four-signature text for indices 0, 2, 4 and 6, then "\t\t\a". It then yields "\u001b!3(1) " followed by the fonts[3] label for SignList[8] and " (................)". Next comes "\u001b!\0 4(1) (................)\a", and finally the closing "\u001b!\0". With SignCount 4 and the same width, the output is exactly what it is now, because that case is not touched.

The edge cases are the list lengths. Five signatures read index 8, so SignList needs at least nine entries. Six read index 10 and need eleven. A shorter list throws the same out-of-range error that case 4 already throws with fewer than seven entries. I leave that behaviour consistent rather than silently padding. Counts of 0, 7 or more still return the empty string. The doc comment must say 1 to 6, list the new indices and give the new minimum lengths.

A test should compare, for each of SignCount 1 to 4 and both withPrint values, the output before and after. The strings should be identical. For 5 and 6 in both layouts, a test should check that all labels appear in index order, that the right column of the third row is empty for 5, and that the widths appear as decimal text in the third row too. Another test should confirm that a SignList of length 9 works for 5 but throws for 6.

@@ -19,9 +19,11 @@
 	{
 
 		/// <summary>
-		/// Returns the signature area for SignCount 1 to 4; any other count gives an empty string.
-		/// Labels come from SignList at even indices 0, 2, 4 and 6, so four signatures need at
-		/// least seven entries, and every label uses fonts[3]. withPrint picks the first set of
+		/// Returns the signature area for SignCount 1 to 6; any other count gives an empty string.
+		/// Labels come from SignList at even indices 0, 2, 4, 6, 8 and 10, so four signatures need
+		/// at least seven entries, five need nine and six need eleven, and every label uses fonts[3].
+		/// Five and six signatures add a third row after the four-signature layout; the right
+		/// column of that row stays empty for five. withPrint picks the first set of
 		/// layouts; the other set adds dotted placeholders after each label. Both widths are
 		/// inserted as decimal text.
 		/// </summary>
@@ -71,6 +73,32 @@
 						sb.Append("\u001b\u0033" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[6]) + "\u001b\u0024\0");
 						sb.Append("\u001b\u0033\x30\u001b\u0024\0");
 						break;
+					// Five signatures fill three rows: the four-signature rows, then index 8 on the
+					// left with the right column left empty.
+					case 5:
+						sb.Append("\u001b\u0024\0");
+						sb.Append("\u001b\u0024" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[0]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0024" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[2]) + "\u001b\u0024" + signNote + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0009\u0009\0\a\0\0\0\0\0\0\0");
+						sb.Append("\u001b\u0033" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[4]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[6]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0009\u0009\0\a\0\0\0\0\0\0\0");
+						sb.Append("\u001b\u0033" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[8]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033" + rightWidth + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0009\u0009\0\a\0\0\0\0\0\0\0");
+						break;
+					case 6:
+						sb.Append("\u001b\u0024\0");
+						sb.Append("\u001b\u0024" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[0]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0024" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[2]) + "\u001b\u0024" + signNote + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0009\u0009\0\a\0\0\0\0\0\0\0");
+						sb.Append("\u001b\u0033" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[4]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[6]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0009\u0009\0\a\0\0\0\0\0\0\0");
+						sb.Append("\u001b\u0033" + leftWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[8]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033" + rightWidth + "\u001b\u0024" + FormatFontLabel(fonts[3], display.SignList[10]) + "\u001b\u0024\0");
+						sb.Append("\u001b\u0033\x30\u001b\u0024\0");
+						break;
 				}
 			}
 			else
@@ -105,6 +133,30 @@
 						sb.Append("\u001b!" + '\0' + "\t\t\a");
 						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[4]) + " (................)");
 						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[6]) + " (................)\a");
+						sb.Append("\u001b!" + '\0');
+						break;
+					case 5:
+						sb.Append("\u001b!" + '\0');
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[0]) + " " + signNote + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[2]) + " (................)");
+						sb.Append("\u001b!" + '\0' + "\t\t\a");
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[4]) + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[6]) + " (................)");
+						sb.Append("\u001b!" + '\0' + "\t\t\a");
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[8]) + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) (................)\a");
+						sb.Append("\u001b!" + '\0');
+						break;
+					case 6:
+						sb.Append("\u001b!" + '\0');
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[0]) + " " + signNote + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[2]) + " (................)");
+						sb.Append("\u001b!" + '\0' + "\t\t\a");
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[4]) + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[6]) + " (................)");
+						sb.Append("\u001b!" + '\0' + "\t\t\a");
+						sb.Append("\u001b!" + leftWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[8]) + " (................)");
+						sb.Append("\u001b!" + '\0' + " " + rightWidth + "(1) " + FormatFontLabel(fonts[3], display.SignList[10]) + " (................)\a");
 						sb.Append("\u001b!" + '\0');
 						break;
 				}
